The splash screen only moves on to the lobby when something explicitly calls for it, so an unattended device, such as a demo unit, sits there forever. Please let the app opt in to the splash continuing by itself after a chosen number of seconds, animated or not. The wait should count only once loading has finished and the app is initialised. A view needs to be able to read the seconds left and to start the wait over when the player is active. It must try only once, never stack connection dialogs, and stay off unless asked for.

The only way off the splash today is GoToLobby, and nothing in Update calls it. Update deals with the menu music and then hands over to base.Update, so time passing on its own never changes where the player is. If nobody taps, the screen stays up for as long as the app runs. That is a fair default for a game, but there is no way to ask for anything else.

What I want is a countdown that ends in exactly the same call a tap makes. GoToLobby already refuses a missing user ID with a dialog and ignores repeated calls once the state is EnteringGame. If the countdown had its own route to the loading view, it would have to repeat those rules and could drift from them. So the timer decides only when to call, and GoToLobby keeps deciding what happens.

Configuration goes through one method taking the delay and the animated flag, because GoToLobby needs that flag and the splash has no basis for choosing it. The delay field starts at zero, and only a delay above zero counts as on. An app that never calls the method therefore gets no countdown. The app object exposes this controller as splashScreenController, so start-up code has an easy place to set it. An existing loading test expects the state to be EnteringGame, and nothing here alters how GoToLobby gets there.

When the wait may count needs some care. Counting during Loading would let a short delay fire before the content is ready, so I require the state to be FinishedLoading. That alone is not enough, because a user ID is probably not available until the app has initialised. A countdown firing before then could greet a perfectly healthy player with the message about needing an internet connection.

For that second condition I reuse musicStarted. The music starts once the app reports that it is initialised, so the field already records the fact I need, and the controller does not have to ask twice per frame. The name says music rather than initialisation, so a comment beside the check should explain the link. Until both conditions hold, the elapsed time stays at zero and the full delay is still ahead.

The awkward case is the dialog. When the user ID is empty, GoToLobby shows it and returns with the state unchanged, deliberately, so that a later call can try again. A timer looking only at the state would still see FinishedLoading on the next frame and call again. With a delay of 3 and updates of one second, the third update opens a dialog, the fourth opens another on top of it, and at normal frame rates that becomes one per frame.

I considered resetting the elapsed time after each attempt, but that merely spaces the dialogs out. Moving to a new state while the dialog is open would be worse, since it would change what GoToLobby leaves behind for its callers. A separate flag, continueAttempted, is the smaller answer. It is set inside GoToLobby just past the EnteringGame guard, so a tap and the countdown both use up the single automatic attempt. A player who taps and gets the dialog is not interrupted by the timer behind it, and a further explicit call still works as it does now.

Setting the flag there also covers a call made while the splash is still loading. If that call brings up the dialog and loading then finishes, the state alone would look like a fresh, idle splash. The flag remembers that somebody has already tried, so no countdown begins. Initialize clears both the flag and the elapsed time next to where it sets State.Loading, so a splash that is set up again gets a fresh wait. It leaves the configured delay alone, because the app may well have set it beforehand. Whether returning from the logout screen runs Initialize again still has to be checked; if it does not, the countdown simply stays off, which is the harmless side to err on.

In Update I place the countdown after base.Update. If the base handles input there, a tap in the same frame wins, and the timer then finds the attempt already made. It also means the base has finished its own work for the frame before the splash starts leaving.

A view that shows the countdown needs the remaining seconds, and a screen the player is touching needs to start the wait over. I expose both, and configuring the delay uses the same restart, so changing it partway gives the full new delay. The remaining time is minus one when no countdown is running. Zero would be a poor signal for that, since it reads as being about to leave.

As a concrete case, take a loaded, initialised splash with a user ID, and three updates of one second each. Under the present lines the state is still FinishedLoading afterwards, and would be after three hundred. With a delay of 3, the remaining time reads 2 after the first update and 1 after the second, and the third brings the elapsed time to 3 and calls GoToLobby. If the wait is restarted after the second update, it takes three more updates instead of one. With a delay of 0 the result matches today's. One limit I accept is that a single very long frame consumes that much of the wait, because deltaTime is added as it comes.

Tests should pin down that the default never leaves the splash, that the wait does not advance while loading or before initialisation, and that it fires when the elapsed time equals the delay. They should also check that a restart gives the full delay back. The most valuable one leaves the user ID empty, runs well past the delay, and expects exactly one dialog, then confirms that an explicit GoToLobby call can still open it again. A companion case makes the explicit call first and expects the remaining time to read minus one from then on.

@@ -3,7 +3,8 @@
  * music once the app reports it is initialised. GoToLobby refuses to continue without a user ID,
  * showing a dialog whose dismissal leads to the logout screen; otherwise it requests remote data
  * and transitions to the loading view. Authentication changes are logged as two analytics events
- * each.
+ * each. An optional countdown, off by default, calls GoToLobby once by itself when the finished
+ * splash has been left alone for a given time.
  */
 using Velrilix.Core;
 
@@ -25,12 +26,23 @@
 	public State state;
 	bool musicStarted;
 
+	// Seconds the finished splash waits before continuing by itself. Zero or less means never.
+	float autoContinueDelay;
+	bool autoContinueAnimated;
+	float autoContinueElapsed;
+	// Set by the first GoToLobby attempt, whether tapped or automatic. The countdown stays off
+	// from then until the next Initialize.
+	bool continueAttempted;
+
 	public override
 	void Initialize()
 	{
 		base.Initialize();
 
 		state = State.Loading;
+		// The configured delay is kept, as it may have been set before this call.
+		autoContinueElapsed = 0f;
+		continueAttempted = false;
 	}
 	public override void Update(float deltaTime)
 	{
@@ -42,6 +54,9 @@
 			BingoPop.Get().audioManager.SetBackgroundMusic(menuMusic, true, 2f);
 		}
 		base.Update(deltaTime);
+
+		// Runs last, so that anything the base update triggers comes before the countdown.
+		UpdateAutoContinue(deltaTime);
 	}
 	public override	bool LoadContent()
 	{
@@ -62,13 +77,17 @@
         if(state == State.EnteringGame)
             return;
 
+		// Every attempt ends the countdown, including one that only leads to the dialog below.
+		continueAttempted = true;
+
 		if(string.IsNullOrEmpty(BingoPop.Get().GetUserID()))
 		{
 			GenericWindowView controller = (GenericWindowView)WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab);
 			controller.Setup("Welcome to Bingo Pop! You need to be connected to the internet the first time you launch - please try again.", "Sprites/Dialogs/Modals/maintenanceIcon", false, "BP#Ok", null, null);
 			controller.SetAutoCloseOnConfirm(true);
 			controller.Show();
-            // The state is left unchanged here, so GoToLobby can run again later.
+            // The state is left unchanged here, so GoToLobby can run again later. That takes another
+            // explicit call: the countdown has had its one attempt and does not reopen the dialog.
             controller.onDialogHidden = BingoPop.Get().GoToLogoutScreen;
 			return;
 		}
@@ -78,6 +97,51 @@
         state = State.EnteringGame;
 		BingoPop.Get().viewStackController.TransitionTo("LoadingView", animated);
     }
+
+	// Seconds left before the splash continues by itself, for a view that wants to show them.
+	// Returns -1 when no countdown is running.
+	public float AutoContinueRemaining
+	{
+		get
+		{
+			if(!IsAutoContinueRunning())
+				return -1f;
+
+			return autoContinueDelay - autoContinueElapsed;
+		}
+	}
+
+	// Makes the splash call GoToLobby by itself after the given number of seconds. The wait counts
+	// from the end of loading, or from now if that has passed. Zero or less turns it off.
+	public void SetAutoContinue(float delay, bool animated)
+	{
+		autoContinueDelay = delay;
+		autoContinueAnimated = animated;
+		RestartAutoContinue();
+	}
+
+	// Starts the wait over, e.g. when the player touches the splash without continuing.
+	public void RestartAutoContinue()
+	{
+		autoContinueElapsed = 0f;
+	}
+
+	private bool IsAutoContinueRunning()
+	{
+		return state == State.FinishedLoading && !continueAttempted && autoContinueDelay > 0f;
+	}
+
+	private void UpdateAutoContinue(float deltaTime)
+	{
+		// musicStarted also tells that the app is initialised. Before that the user ID may still be
+		// missing, and continuing would bring up the connection dialog for no reason.
+		if(!musicStarted || !IsAutoContinueRunning())
+			return;
+
+		autoContinueElapsed += deltaTime;
+		if(autoContinueElapsed >= autoContinueDelay)
+			GoToLobby(autoContinueAnimated);
+	}
 
     private void OnAuthChange(object sender, object key, Authenticator.AuthenticationStatus value, Authenticator.AuthenticationStatus oldValue)
     {
